The routines that insert blank rows above main accounts and center table headers spell out the same cell lookups and fill-colour conversions again and again. The address of a newly inserted row is even rebuilt for every property set on it. Tidy this so each cell or row is identified once and the colour test is written in one place, with identical results on the sheets, so later changes cannot drift apart.

InsertBlankRowsForMainAccount and HorizontalAlignHeaders both decide what to do by reading a cell's fill, and each time they write out the whole chain: build an address, call get_Range, take Interior.Color, convert it to an int, compare it with a level colour. That chain appears three times. Around it, the primary cell is looked up once for the test and again for the insert, the header cell is looked up once for the test and again for the alignment, and the blank row's address, running from the layout's first column to the table's last, is written out in full for clearing, for removing the fill and for locking. The statements are long enough that a mismatch in one of them would be easy to miss.

I want the colour comparison in a small private static method, HasFillColor, that takes a Range and the expected colour. Passing a Range rather than a column and row lets the caller hold on to the cell and use it for the action that follows, which removes the second lookup too. I leave the two nested conditions as they are: the row above is still read only after the current row has matched Level1Color, and flattening them would mostly reindent comments that are already correct.

The one delicate point is the order around the insert. An Excel Range follows its cells when rows shift, so primCell refers to the matched row one line further down once Insert has run. It is therefore fine for the test and for the insert itself, but it must not be used to reach the new blank row. That row needs its own Range, fetched after the insert from the unchanged currrow, and I say so in a comment because fetching it earlier would clear and lock the wrong row.

Take a layout starting in column B, a table ending in column F, a primary column C and a match at row 14. Today C14 is looked up for the test and again for the insert, and then B14 to F14 is looked up three times. Afterwards C14 is looked up once, C13 is still read for the row above, and B14 to F14 is looked up once after the insert; the values, pattern and lock land on the same cells. For a header at C10 whose fill equals Level0Color, the present code fetches C10 twice and centers it; the new code fetches it once and centers it. With any other fill, neither touches the alignment.

A test on a real workbook should pin down that the blank row ends up empty, unfilled and locked, and that the matched row below it keeps its values. It should also cover a row whose upper neighbour has a different fill, where nothing may be inserted. The level colours stay public and unchanged, which matters because NotAllHypercubes also paints cells with Level0Color.

@@ -250,20 +250,24 @@
                         while (currrow <= sht.Layouts[x].TablePlaceholder.EndRow + RowCount)
                         {
                            
-                            if (Convert.ToInt32(ws.get_Range(lstPlace[0].StartCol + currrow).Interior.Color) == Level1Color)
+                            Microsoft.Office.Interop.Excel.Range primCell = ws.get_Range(lstPlace[0].StartCol + currrow);
+                            if (HasFillColor(primCell, Level1Color))
                             {
                                 // On the first table row, this test reads the row just above the
                                 // table.
-                                if (Convert.ToInt32(ws.get_Range(lstPlace[0].StartCol + (currrow - 1)).Interior.Color) == Level0Color)
+                                if (HasFillColor(ws.get_Range(lstPlace[0].StartCol + (currrow - 1)), Level0Color))
                                     {
                                     // The new empty row takes index currrow, and the matched row
                                     // moves down to currrow + 1.
-                                    ws.get_Range(lstPlace[0].StartCol + currrow).EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, false);
+                                    primCell.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, false);
                                     // The clearing, fill removal and locking cover the new row
                                     // from the layout's first column to the table's last column.
-                                    ws.get_Range(sht.Layouts[x].StartCol + currrow, sht.Layouts[x].TablePlaceholder.EndCol + currrow).Value2 = null;
-                                    ws.get_Range(sht.Layouts[x].StartCol + currrow, sht.Layouts[x].TablePlaceholder.EndCol + currrow).Interior.Pattern = XlPattern.xlPatternNone;
-                                    ws.get_Range(sht.Layouts[x].StartCol + currrow, sht.Layouts[x].TablePlaceholder.EndCol + currrow).Locked = true;
+                                    // A Range moves with its cells, so this one is fetched only
+                                    // after the insert.
+                                    Microsoft.Office.Interop.Excel.Range blankRow = ws.get_Range(sht.Layouts[x].StartCol + currrow, sht.Layouts[x].TablePlaceholder.EndCol + currrow);
+                                    blankRow.Value2 = null;
+                                    blankRow.Interior.Pattern = XlPattern.xlPatternNone;
+                                    blankRow.Locked = true;
                                     RowCount += 1;
                                     // Together with the increment below, this skips the shifted
                                     // row. For example, with a match at row 14, the blank row is
@@ -281,6 +285,14 @@
             Startup.LockAllSheets(ws.Name);
         }
 
+        /// <summary>
+        /// Tells whether the fill of a single cell equals the given OLE colour.
+        /// </summary>
+        private static bool HasFillColor(Microsoft.Office.Interop.Excel.Range cell, int color)
+        {
+            return Convert.ToInt32(cell.Interior.Color) == color;
+        }
+
        /// <summary>
        /// fix sheets freeze
        /// </summary>
@@ -351,9 +363,10 @@
                             {
                                 int currrow = sht.Layouts[x].TablePlaceholder.StartRow;
 
-                                if (Convert.ToInt32(ws.get_Range(LstPlace[0].StartCol + currrow).Interior.Color) == Level0Color)
+                                Microsoft.Office.Interop.Excel.Range headerCell = ws.get_Range(LstPlace[0].StartCol + currrow);
+                                if (HasFillColor(headerCell, Level0Color))
                                 {
-                                    ws.get_Range(LstPlace[0].StartCol + currrow).HorizontalAlignment = XlHAlign.xlHAlignCenter;
+                                    headerCell.HorizontalAlignment = XlHAlign.xlHAlignCenter;
                                 }
                             }
 
